When the wind passes the limit set for an external fixed-slat manual protection, only the occupied rate drops to zero. The unoccupied rate still comes from the table, so the protection counts as deployed in a wind that is supposed to bring it in. Let whoever builds this controller choose, at construction, that the wind limit also applies to the unoccupied rate of the fixed-slat type. Leave the choice off by default, so that existing studies keep their results and existing construction calls still compile. Always-closed protections must keep ignoring the wind.

The wind rule sits inside the occupied part of the hourly rate calculation. When Climat.Cven is above m_Vvent_Lim_Manu_SV and m_Prot_Ext is true, m_Rprot1_manu_Occ_b becomes 0. The fixed-slat branch further down then fills m_Rprot1_manu_inocc_b straight from m_M_Rprot1_Manu_SV at the unoccupied row and the chosen column, and nothing there looks at the wind. The two rates of one physical protection therefore follow different rules in the same hour.

Take an external Manuel_Lame_Fixe protection with a wind limit of 10, a wind of 12, and table values of 0.6 for the occupied row and 0.8 for the unoccupied row. On an occupied step the present lines give an occupied rate of 0 and an unoccupied rate of 0.8. The two are probably blended by occupancy share afterwards, so part of the protection would still count as closed. With the option on, both rates are 0. With it off, the pair stays 0 and 0.8, exactly as now.

I do not want to apply the wind to the unoccupied rate unconditionally. Leaving it out may be deliberate, since one can argue that nobody is there to pull the protection in, and this is a simulation whose figures people compare from one study to the next. A silent change of rate would move those figures. A choice that defaults to false lets a study ask for the stricter behaviour and leaves every other one alone.

The choice could travel with the other inputs on the NORBEMEX_CTRL_Gestion_Manu_PM_SV object, next to the wind limit. That class lives elsewhere and probably mirrors an input format, so adding a member there reaches further than this need justifies. A trailing optional constructor argument is smaller: a call that passes today's arguments still compiles and gets false. Code that is already built against the old signature has to be recompiled, which should be no concern for an internal class. I keep the value in a readonly field, because it is a property of the protection and has no reason to vary from hour to hour.

Both rates need the same wind test, so I move the condition into one small private method, Is_Retrait_Vent, instead of writing it twice. It keeps the comparison strict and still requires an external protection. A wind of exactly 10 against a limit of 10 therefore leaves the table values in place for both rates, and an internal protection is never retracted however strong the wind. The occupied test calls the method in place of the inline expression, so its result is the same as before.

The scope stays narrow on purpose. The new check lives only in the fixed-slat branch, because that is where the unoccupied rate is read from the table. An always-closed protection is meant to be closed whatever happens, and its rates stay out of reach of the option. The constructor comment says so, and it also says that only the hourly ThBC calculation reads the choice, so that nobody expects it to act elsewhere.

The check does not depend on occupancy. On an unoccupied step with the same wind of 12, the unoccupied rate goes from 0.8 to 0 once the option is on, and this is where the effect is probably largest, because the occupied share should then carry no weight. On an occupied step it covers whatever share is left to the unoccupied rate. The method keeps no state, so the protection returns to its table value in the first hour where the wind is back at or below the limit, just as the occupied rate does.

A test should pin the default first: fixed-slat, external, wind above the limit, no extra argument, unoccupied rate equal to the table value. The same setup with the option on should give 0, on occupied and unoccupied steps alike. Three more cases fix the boundaries with the option on: wind equal to the limit, an internal protection, and an always-closed one. The first two should keep the table value, and the last should keep its closed rates.

@@ -28,12 +28,25 @@
         protected COMETH_CTRL_Gestion_PM_Service m_CTRL_Gestion_PM_Service;
         protected E_Type_GPM_SV m_Type_GPM_SV;
 
+        /// <summary>
+        /// True when the wind limit also forces the unoccupied rate of the fixed-slat type to 0.
+        /// False leaves that rate to the table whatever the wind.
+        /// </summary>
+        readonly bool m_Retrait_Vent_Inocc;
+
+        /// <summary>
+        /// aRetrait_Vent_Inocc extends the wind limit to the unoccupied rate of an external
+        /// fixed-slat protection; by default only the occupied rate follows the wind. Only the
+        /// hourly ThBC calculation reads it, and an always-closed protection ignores it.
+        /// </summary>
         public COMETH_CTRL_Gestion_Manu_PM_SV(Manu.NORBEMEX_CTRL_Gestion_Manu_PM_SV aCOMETH_CTRL_Gestion_Manu_PM_SV,
             bool aProt_Ext, double[,] a_Tli_Dir, double[] a_Tld_Dif, double[,] a_Tli_Ref, double[] aInd_occ, double aPocc, double aPderog,
-            int aId_Ori, bool aPM2, double[] aM_Ecl2_Occ, double aRprot_Occ0) : base(aProt_Ext, aInd_occ, aPocc, aPderog, aPM2, aM_Ecl2_Occ, aRprot_Occ0)
+            int aId_Ori, bool aPM2, double[] aM_Ecl2_Occ, double aRprot_Occ0,
+            bool aRetrait_Vent_Inocc = false) : base(aProt_Ext, aInd_occ, aPocc, aPderog, aPM2, aM_Ecl2_Occ, aRprot_Occ0)
         {
             //Copie des entrées auto
             Copy(aCOMETH_CTRL_Gestion_Manu_PM_SV);
+            m_Retrait_Vent_Inocc = aRetrait_Vent_Inocc;
             m_CTRL_Gestion_PM_Service = new COMETH_CTRL_Gestion_PM_Service();
             #region INITIALISATION DES VALEURS POUR EVITER NAN
             // Overwrites the Alpha_sv value stored by Copy with 45, or with 90 under adaptive
@@ -224,6 +237,14 @@
                 return 2;
             }
         }
+        /// <summary>
+        /// True when the wind is strictly above the limit and the protection is external; an
+        /// internal protection is never retracted by the wind.
+        /// </summary>
+        private bool Is_Retrait_Vent()
+        {
+            return Climat.Cven > m_Vvent_Lim_Manu_SV && m_Prot_Ext;
+        }
         protected void Calcul_Rprot1_Part_GPM(double aEtp)
         {
             int aLine_Occ = getLineOcc();
@@ -234,7 +255,7 @@
                 // On an occupied step with an external protection and Climat.Cven above
                 // m_Vvent_Lim_Manu_SV, the occupied rate is forced to 0. Otherwise it is read from
                 // the table at the season row and the chosen column.
-                if (Climat.Cven > m_Vvent_Lim_Manu_SV && m_Prot_Ext)
+                if (Is_Retrait_Vent())
                 {
                     m_Rprot1_manu_Occ_b = 0;
                 }
@@ -258,9 +279,18 @@
             }
             else if (m_Type_GPM_SV == E_Type_GPM_SV.Manuel_Lame_Fixe)
             {
-                // The fixed-slat type reads the unoccupied rate from rows 3 to 5, using the same
-                // column as the occupied rate.
-                m_Rprot1_manu_inocc_b = m_M_Rprot1_Manu_SV[aLine_inocc, aColone];
+                if (m_Retrait_Vent_Inocc && Is_Retrait_Vent())
+                {
+                    // The wind limit is extended to the unoccupied rate, on occupied and
+                    // unoccupied steps alike.
+                    m_Rprot1_manu_inocc_b = 0;
+                }
+                else
+                {
+                    // The fixed-slat type reads the unoccupied rate from rows 3 to 5, using the
+                    // same column as the occupied rate.
+                    m_Rprot1_manu_inocc_b = m_M_Rprot1_Manu_SV[aLine_inocc, aColone];
+                }
             }
         }
         private int getLineInocc()
